The sharing tests do not cover a user who closes the name prompt without answering. Add coverage that the user is asked once, that the runsheet's users stay as they were and that no message appears, so backing out of sharing stays harmless.

The input box stand-in returns `_InputAnswer` and throws away everything it is given. The comment on that field says it stays null until a test sets it, so an unanswered prompt is already easy to express. The refusal case beside the new one checks only a name that is typed and rejected: it expects the text "no user 'nobody'" and a `Users` value without that name. Backing out is a different path, and it deserves its own case.

A check that `Users` is unchanged would not be enough alone. If `ShareRunsheet` returned early for some unrelated reason, nothing would change either, and the test would pass without the user ever being asked. So I want the stand-in to remember each prompt in a list, in the same manner as `_Spreadsheets` collects data sets. A plain counter would do for this case, but the list matches the class and keeps the text for a failing assertion. The answer handed back stays `_InputAnswer`, so the tests that set a name get what they get today. The comment saying that the prompt is ignored has to change with it.

With `_InputAnswer` null, `Show` returns null today and leaves no trace of the call. Afterwards it still returns null, but `_Prompts` holds one entry, which `Assert.Single` can pin down. With "nobody" it returns "nobody" both before and after, and the prompt is recorded as well.

The test reads the `Users` value of runsheet 1 before the call and compares it afterwards, which also catches an empty name being appended. It expects no message, because dismissing a prompt is not a mistake that needs a refusal. I take it that `ShareRunsheet` probably treats a null answer as backing out; that still has to be checked by running the case. If it shows a refusal instead, the view model needs the correction, not the assertion.

@@ -25,6 +25,7 @@
 	private readonly List<XtraReport> _Printed = new List<XtraReport>();
 	private readonly List<byte[]> _Pdfs = new List<byte[]>();
 	private readonly List<DataSet> _Spreadsheets = new List<DataSet>();
+	private readonly List<string> _Prompts = new List<string>();
 	/// <summary>
 	/// The answer the input box gives. It stays null until a test sets it.
 	/// </summary>
@@ -64,10 +65,14 @@
 	public void ViewDataSet(DataSet dataSet) => _Spreadsheets.Add(dataSet);
 	public DataSet EditDataSet(DataSet dataSet) => dataSet;
 	/// <summary>
-	/// The prompt, title and default are ignored; the prompt answers with whatever the test put in
-	/// _InputAnswer.
-	/// </summary>
-	public string Show(string prompt, string title, string defaultResponse) => _InputAnswer;
+	/// The prompt is recorded, while the title and default are ignored; the answer is whatever the
+	/// test put in _InputAnswer.
+	/// </summary>
+	public string Show(string prompt, string title, string defaultResponse)
+	{
+		_Prompts.Add(prompt);
+		return _InputAnswer;
+	}
 
 	#endregion
 
@@ -252,4 +257,18 @@
 		Assert.Contains("no user 'nobody'", _Messages.Texts.Single());
 		Assert.DoesNotContain("nobody", _Fixture.Store["Runsheet"].Select("RunsheetID = 1").Single().Field<string>("Users"));
 	}
+
+	[Fact]
+	public void SharingIsDroppedWhenThePromptIsNotAnswered()
+	{
+		// The recorded prompt shows that the user was really asked before sharing was dropped.
+		var row = _Fixture.Store["Runsheet"].Select("RunsheetID = 1").Single();
+		var users = row["Users"];
+		_InputAnswer = null;
+		_Runsheet.ShareRunsheet();
+
+		Assert.Single(_Prompts);
+		Assert.Equal(users, row["Users"]);
+		Assert.Empty(_Messages.Texts);
+	}
 }
